The warning severity is labelled from a different text resource in the find-message report than in the severity filter list, so the report can show a label the user never picked, especially in a translated version. The report should use the same label as the filter list for every severity, and the two should not be able to drift apart again. Stored configuration values must stay as they are.

A severity's display name is chosen in two independent places today. The entries of AVAILABLE_SEVERITIES each name a string resource, and the switch in GetTranslatedSeverity names one again for the same enum value. For critical error, error, information and text the two agree. For Severity.Warning they do not: the entry takes Strings.MsgSeverity_Warning, while the switch returns Strings.MessageType_Warning. That second resource has the prefix of another family of texts, so it is probably a slip from picking a similar name. The entries fill the severity combo box, and the switch supplies the text written beside the severity filter in the report, so the same setting can carry two labels.

Whether a user sees the difference depends on the translations. If both resources hold the same word in some language, nothing looks wrong there, and I still have to check which languages differ. The dependency is wrong either way, because a translator may change one text without knowing that the other has to follow.

Replacing the one resource name would cure the symptom, but the pairing would still be written twice. I want the switch to be the only place that maps a severity to its text, with the entries built from it. A small private helper takes a Severity and creates the entry from GetTranslatedSeverity(severity) and severity.ToString(). The opposite direction, having the report look its text up among the entries, is tempting but has a side effect: the entries read their strings once, when the static field is initialised, while the switch reads them on every call. If the interface language were changed later, the report would keep the old text. Building the entries from the switch leaves that timing alone on both sides.

Taking Severity.Warning as an example, the filter entry has the text of MsgSeverity_Warning and the configuration name "Warning", while the report gets MessageType_Warning. Afterwards the entry is the same, and the report also gets MsgSeverity_Warning. For Severity.Error, both sides use MsgSeverity_Error and the configuration name is "Error", before and after. The only result a caller can notice is therefore the warning label in the report. The All entry stays first and keeps its explicit names, since it has no Severity value behind it and other code relies on its index for defaults. The order of the remaining entries is kept, and their configuration names still come from the enum's string form, so saved settings keep matching.

A test should walk the entries after All, parse each Configuration back to a Severity and check that GetTranslatedSeverity returns that entry's Translated text. Run in a language where the two warning texts differ, that fails for the warning today. Where they are identical it passes regardless, so the language has to be chosen with care. It is also worth pinning the sequence of configuration names: All, CriticalError, Error, Warning, Information, Text.

@@ -37,11 +37,11 @@
         internal static readonly MsgSeverity[] AVAILABLE_SEVERITIES = new MsgSeverity[]
             {
                 new MsgSeverity(Strings.MsgSeverity_All, "All" ), // must be at first because defaults are set with this index
-                new MsgSeverity(Strings.MsgSeverity_FatalError, Severity.CriticalError .ToString()),
-                new MsgSeverity(Strings.MsgSeverity_Error, Severity.Error.ToString()),
-                new MsgSeverity(Strings.MsgSeverity_Warning, Severity.Warning.ToString()),
-                new MsgSeverity(Strings.MsgSeverity_Information, Severity.Information .ToString()),
-                new MsgSeverity(Strings.MsgSeverity_Text, Severity.Text.ToString()),
+                CreateEntry(Severity.CriticalError),
+                CreateEntry(Severity.Error),
+                CreateEntry(Severity.Warning),
+                CreateEntry(Severity.Information),
+                CreateEntry(Severity.Text),
             };
 
         /// <summary>
@@ -82,13 +82,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the filter entry of a severity. The label comes from GetTranslatedSeverity, so
+        /// the filter list and the reports always show the same text.
+        /// </summary>
+        private static MsgSeverity CreateEntry(Severity severity)
+        {
+            return new MsgSeverity(GetTranslatedSeverity(severity), severity.ToString());
+        }
+
+        /// <summary>
+        /// Returns the localized label of a severity. This is the only place that assigns a text
+        /// to a Severity value; the entries in AVAILABLE_SEVERITIES are built from it.
+        /// </summary>
         internal static string GetTranslatedSeverity(Severity severity)
         {
             switch(severity)
             {
                 case Severity.CriticalError: return Strings.MsgSeverity_FatalError;
                 case Severity.Error: return Strings.MsgSeverity_Error;
-                case Severity.Warning: return Strings.MessageType_Warning;
+                case Severity.Warning: return Strings.MsgSeverity_Warning;
                 case Severity.Information: return Strings.MsgSeverity_Information;
                 case Severity.Text: return Strings.MsgSeverity_Text;
                 // Values without a case, such as an undefined numeric Severity, fall back to the
